A hygiene rule can only work if the group of every part is already in `PartToGroup` before the first section is resolved. `TryGetGruppe` receives the current options but ignores them, so a rule whose groups depend on the options cannot derive them at that point. Rules should be able to supply a part's group on demand from the options. All sections of one part must share that group while the same options object is in use, and a different options object must lead to a new determination. Prefilled groups keep precedence, and existing rules and their failures stay unchanged.

`TryGetGruppe` takes an `IImmutableOptions` and a `Teilstrecke`, finds the `Part` of the section and ends with `return PartToGroup[part]`. The options never reach that lookup. The comment on `PartToGroup` says that the dictionary is not assigned in this class and must be filled before any group is requested. A rule therefore has to know all its groups in advance, and if the options change, the dictionary keeps returning the old group until somebody refills it.

I want the base class to ask the rule for a group at the moment it is needed, with the options in hand. `CreateGruppeForPart(options, part)` does that, and its name follows `CreateTeilstreckeToPartMapping`. I make it virtual rather than abstract, because `DurchströmungHygieneAnalyseRegel` and `WasseraustauschHygieneAnalyseRegel` already derive from this class and an abstract method would stop them compiling. The default returns null, which means that the rule supplies no group this way.

The simpler alternative is to call the new method for every section and return its result directly. I decide against it because several sections can map to the same part. The rule would then repeat its work for each of them, and it could return a different `AnalyseGruppe` object each time. The base analysis probably collects sections by their group object, although that still has to be checked, so one object per part is the safe contract. Writing the result into `PartToGroup` would give that sharing, but it would mix derived groups with those the rule filled in itself, and I could no longer discard only the derived ones. I therefore keep derived groups in `_createdGroups`, together with the options object they belong to.

The order of lookups matters for compatibility. `PartToGroup` comes first, so a rule that fills it gets the same group as today and the new method is not called for that part. Next I compare the options by reference with `_createdGroupsOptions` and clear the derived groups if they differ. The type name says that the options are immutable, so the same object should mean the same settings. If the getter happens to deliver a fresh object with equal settings, the only cost is that the groups are created again. After that come the stored derived group and finally the call to the rule.

Suppose sections T1 and T2 both map to part P1, and `PartToGroup` is an empty dictionary. Under the present lines, resolving T1 throws `KeyNotFoundException`, whatever the options are. Under the new lines, a rule that overrides the method and returns G1 for options A gets G1 for T1, and T2 receives the same G1 without a second call. When T1 is then resolved with another options object B, the stored G1 is dropped and the rule is asked again. If `PartToGroup` instead holds P1 with group G0, the result is G0 both today and afterwards.

The failure cases need care. If the rule returns null, the method ends in the same `PartToGroup[part]` indexer, so a missing entry still throws `KeyNotFoundException` and an unassigned dictionary still throws `NullReferenceException`. The null check on `PartToGroup` before the first lookup exists only so that a rule relying entirely on the new method need not create an empty dictionary. A null result is not stored, so it cannot later be mistaken for a group. The comments that call a filled `PartToGroup` mandatory become false for rules that override the method, so I correct them as well.

A test should use a small derived rule that counts calls to `CreateGruppeForPart`. It should pin down one call and one shared object for two sections of a part, a second call after a change of options object, and no call for a part with a prefilled group. It should also check that a rule without the override still gets `KeyNotFoundException` for a mapped part that has no entry.

@@ -1,8 +1,9 @@
 /*
  * Forms the base for hygiene analysis rules that assign each pipe section (Teilstrecke) to an
  * analysis group through an intermediate Part. Subclasses supply the section-to-part mapping and
- * must fill PartToGroup. TryGetGruppe resolves a section to its part and then to that part's
- * group. Rules built on this base do not mark pipes or components.
+ * either fill PartToGroup or override CreateGruppeForPart to derive groups from the options.
+ * TryGetGruppe resolves a section to its part and then to that part's group. Rules built on this
+ * base do not mark pipes or components.
  */
 using System.Collections.Generic;
 using Talrovel.Common.Services.Contracts.Analyse;
@@ -21,14 +22,31 @@
         /// </summary>
         private Dictionary<Teilstrecke, Part> _teilstreckeToPartMapping;
 
+        /// <summary>
+        /// Groups supplied by CreateGruppeForPart. They are valid only for _createdGroupsOptions.
+        /// </summary>
+        private readonly Dictionary<Part, AnalyseGruppe> _createdGroups = new Dictionary<Part, AnalyseGruppe>();
+        private IImmutableOptions _createdGroupsOptions;
+
         protected List<Part> Parts;
         /// <summary>
-        /// This dictionary is not assigned here. TryGetGruppe reads it for every mapped section, so
-        /// it must be filled before any group is requested.
+        /// This dictionary is not assigned here. Its entries take precedence over
+        /// CreateGruppeForPart. A rule that does not override that method must fill the dictionary
+        /// before any group is requested.
         /// </summary>
         protected Dictionary<Part, AnalyseGruppe> PartToGroup;
 
         protected abstract Dictionary<Teilstrecke, Part> CreateTeilstreckeToPartMapping();
+
+        /// <summary>
+        /// Supplies the group of a part that has no entry in PartToGroup. The result is shared by
+        /// all sections of the part until a different options object is used. Null means that the
+        /// rule supplies no group this way.
+        /// </summary>
+        protected virtual AnalyseGruppe CreateGruppeForPart(IImmutableOptions options, Part part)
+        {
+            return null;
+        }
 
         protected TwHygieneAnalyseRegel(string name, string description,
             IAuslegungsErgebnis auslegungsErgebnis, System.Func<IImmutableOptions> optionsGetter)
@@ -48,7 +66,8 @@
 
         /// <summary>
         /// Returns null for a section that has no part. If a mapped part is missing from
-        /// PartToGroup, the indexer throws KeyNotFoundException.
+        /// PartToGroup and CreateGruppeForPart supplies no group either, the indexer throws
+        /// KeyNotFoundException.
         /// </summary>
         protected override AnalyseGruppe TryGetGruppe(IImmutableOptions options, Teilstrecke teilstrecke)
         {
@@ -58,6 +77,36 @@
             }
 
             var part = TeilstreckeToPartMapping[teilstrecke];
+            return GetGruppeForPart(options, part);
+        }
+
+        private AnalyseGruppe GetGruppeForPart(IImmutableOptions options, Part part)
+        {
+            AnalyseGruppe gruppe;
+            if (PartToGroup != null && PartToGroup.TryGetValue(part, out gruppe))
+            {
+                return gruppe;
+            }
+
+            // Groups derived from other options must not be reused.
+            if (!ReferenceEquals(options, _createdGroupsOptions))
+            {
+                _createdGroups.Clear();
+                _createdGroupsOptions = options;
+            }
+
+            if (_createdGroups.TryGetValue(part, out gruppe))
+            {
+                return gruppe;
+            }
+
+            gruppe = CreateGruppeForPart(options, part);
+            if (gruppe != null)
+            {
+                _createdGroups[part] = gruppe;
+                return gruppe;
+            }
+
             return PartToGroup[part];
         }
     }
